The Reset item in the property grid's context menu is not enabled at the right times. It is offered for any selected property row, even when the property already has its default, is read-only, or has no owner the grid recognises, so choosing it achieves nothing. It also stays greyed out for a resettable property when the menu is opened with Shift+F10 and the mouse is elsewhere, although the Apps key works. Reset should be available exactly when it can act on the selected property, however the menu is opened. Reset events should no longer follow from resetting something that cannot be reset.

The menu has one item, so its enabled state is the only information the user gets before clicking. Today the Popup handler decides that state from very little: once the menu counts as opened over the view or by keyboard, any selected item whose GridItemType is Property turns Reset on. Nothing asks whether the property can be reset, or whether the click handler will find an object to reset it on.

The click handler knows more. It picks the owner of the property from the descriptor's ComponentType and leaves valueToReset null when the owner type is unknown or the parent name does not match. The comment after that selection says a null skips the reset and both events. So there are rows where Reset is enabled and a click silently does nothing. The two handlers disagree because the knowledge about owners sits in only one of them.

There is a second disagreement for rows whose owner is found. A PropertyDescriptor can report through CanResetValue whether a reset would have any effect, and the Popup handler never asks. With the standard reflection-based descriptor, a read-only property or one already equal to its declared default answers false. Offering Reset there is misleading, and if a redundant reset goes through without an exception, listeners are told about a change that did not happen.

The opposite error comes from the keyboard flag. ProcessCmdKey first clears _keyboard_press and sets it only when keyData equals Keys.Apps. Shift+F10 is the other standard Windows gesture for a context menu, and it arrives as Keys.Shift combined with Keys.F10, so the flag remains false. The Popup handler then treats the menu as opened by mouse and tests the cursor position, which has nothing to do with the keyboard selection.

I want one source of truth for the owner, so I turn the existing selection into GetResetTarget, which takes a grid item and returns the owner or null. The click handler calls it, and so does a small CanResetItem used from the Popup handler. Repeating the type checks in the Popup handler would be the quick alternative, but the next supported owner type would then have to be added twice, and forgetting one would bring back exactly this mismatch. Calling CanResetValue with SelectedObject directly is also wrong, because a nested property needs its nested owner, not the style that contains it.

Moving the lookup to menu opening has one consequence I have to handle. The nested branches cast SelectedObject to UiStyle, as the TextFormat one shows, and a wrong type there would now throw while the menu opens instead of on a click. GetResetTarget therefore proceeds only when SelectedObject is a UiStyle, and returns null otherwise. The check also covers an empty grid, since a null SelectedObject fails it. The file's description already says the object is treated as a UiStyle, so this states the assumption in code without narrowing intended use.

CanResetValue may read the current value through the property's getter, and a getter can throw. An exception escaping from a Popup handler would be worse than a disabled item, so CanResetItem catches it and answers false. That fits the way the file already ignores an exception from a failed reset. I keep the owner lookup outside that try, so that a mistake in the lookup itself is not hidden behind a greyed-out item.

Take a row whose descriptor has a ComponentType that the selection does not know, with the cursor inside the view. Under the present lines showContext is true, the item type is Property, and Enabled becomes true; the click then ends with valueToReset null. Under the new lines GetResetTarget returns null, CanResetItem returns false, and Enabled is false. A category row still ends up disabled, because GetResetTarget keeps the check on the item type.

Take next a resettable property that differs from its default, with the cursor outside the grid, and Shift+F10 pressed. Today keyData is not Keys.Apps, _keyboard_press stays false, the rectangle does not contain the cursor, and Enabled is false. With the new condition _keyboard_press is true, the cursor test is skipped, CanResetValue answers true, and Enabled is true. With the mouse over a scroll bar and no key pressed, the cursor test still applies and Reset remains disabled.

I keep the click handler's own checks on the item and its descriptor, since it needs the descriptor for the reset itself, and I leave the remainder of its work as it is. The local called disableReset actually means the reverse, and a comment exists only to excuse it. As each of its uses is affected anyway, I call it enableReset and drop the excuse. The descriptions of the keyboard flag and of the handlers also have to mention Shift+F10 and the shared lookup, otherwise they become false.

The edit control that hosts this grid constructs it with null styles and subscribes to BaseStyleReset. Neither the constructor nor the event changes its signature. What it can notice is that a BaseStyle which cannot be reset no longer leads to that event from the menu, because the item is disabled. That is intended. I still have to check that the style types report CanResetValue sensibly for values inherited from a base style, since a poor answer there would now disable Reset, where before the click would have gone ahead.

Tests should pin the enabled state after a popup for a changed property, one at its default, a read-only one, one with an unrecognised owner and a category row. A nested border or margin field deserves its own case, because its owner depends on the parent row. For the keyboard, both Keys.Apps and Shift with F10 should bypass the cursor test, while plain F10 should not. A second popup without a key press should apply the cursor test again, which shows that the flag is cleared after use.

@@ -2,10 +2,11 @@
  * Extends the property grid with a context menu whose single Reset item resets the selected
  * property of the UiStyle being shown. It then raises BaseStyleReset when the property's display
  * name is BaseStyle, and PropertyReset otherwise. ProcessCmdKey notes whether the menu was opened
- * with the Apps key. The Popup handler uses that flag to decide whether to check the mouse
- * position against the view area found by GetPropertyGridViewRectangle before enabling Reset. The
- * click handler treats SelectedObject as a UiStyle and walks from it to the nested object that
- * owns the property, since that owner is what ResetValue receives.
+ * with the Apps key or Shift+F10. The Popup handler uses that flag to decide whether to check the
+ * mouse position against the view area found by GetPropertyGridViewRectangle, and then enables
+ * Reset only if the selected property can be reset. GetResetTarget treats SelectedObject as a
+ * UiStyle and walks from it to the nested object that owns the property. Both handlers rely on it,
+ * since that owner is what CanResetValue and ResetValue receive.
  */
 using System;
 using System.ComponentModel;
@@ -27,7 +28,8 @@
 		private System.Windows.Forms.ContextMenu popupMenu1;
 		private StringResources rm;
 		/// <summary>
-		/// True only between an Apps key press and the next menu popup, which clears it.
+		/// True only between an Apps or Shift+F10 key press and the next menu popup or other key
+		/// press, either of which clears it.
 		/// </summary>
 		private bool _keyboard_press=false;
 		private UiStyles _styles;
@@ -47,7 +49,8 @@
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
 		{
 			_keyboard_press=false;
-			if(keyData==Keys.Apps)
+			// Both standard keyboard gestures for a context menu count.
+			if(keyData==Keys.Apps || keyData==(Keys.Shift | Keys.F10))
 			{
 				_keyboard_press = true;
 			}
@@ -56,7 +59,7 @@
 
 		private void MyContextMenuPopup(object sender, EventArgs e)
 		{
-			bool disableReset = false;
+			bool enableReset = false;
 			bool showContext =false;
 
 			// When opened by mouse, Reset is offered only if the cursor lies inside the view
@@ -74,23 +77,42 @@
 
 			if(showContext || _keyboard_press)
 			{
-				GridItem curSelect = this.SelectedGridItem;
-				// Category rows and other non-property items leave Reset disabled.
-				if(curSelect != null && curSelect.GridItemType==GridItemType.Property)
-				{
-					disableReset = true;
-				}
-			}
-			// disableReset is true exactly when Reset should be usable, so it is assigned to
-			// Enabled unchanged.
-			popupMenu1.MenuItems[0].Enabled = disableReset;
+				// Category rows, and properties with no known owner or nothing to reset, leave
+				// Reset disabled.
+				enableReset = CanResetItem(this.SelectedGridItem);
+			}
+			popupMenu1.MenuItems[0].Enabled = enableReset;
 			_keyboard_press = false;
 		}	
 
-		private void MyContextMenuItemClick(object sender, EventArgs e)
-		{
-			GridItem gi = this.SelectedGridItem;
-			if(gi != null && gi.GridItemType == GridItemType.Property)
+		/// <summary>
+		/// Tells whether the Reset item can act on the property of the given grid item.
+		/// </summary>
+		private bool CanResetItem(GridItem gi)
+		{
+			object valueToReset = GetResetTarget(gi);
+			if(valueToReset == null)
+			{
+				return false;
+			}
+			try
+			{
+				return gi.PropertyDescriptor.CanResetValue(valueToReset);
+			}
+			catch(Exception)
+			{
+				// A property that cannot be examined is treated as not resettable.
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Finds the object that owns the property of the given grid item. Returns null if the
+		/// item is not a property of the UiStyle being shown or its owner is not known.
+		/// </summary>
+		private object GetResetTarget(GridItem gi)
+		{
+			if(gi != null && gi.GridItemType == GridItemType.Property && this.SelectedObject is UiStyle)
 			{
 				PropertyDescriptor pd = gi.PropertyDescriptor;
 				if(pd != null)
@@ -166,7 +188,22 @@
 						valueToReset = ((UiStyle)this.SelectedObject).TextFormat;
 					}
 
-					// A null here, from an unknown owner type or an unmatched parent name, skips
+					return valueToReset;
+				}
+			}
+			return null;
+		}
+
+		private void MyContextMenuItemClick(object sender, EventArgs e)
+		{
+			GridItem gi = this.SelectedGridItem;
+			if(gi != null && gi.GridItemType == GridItemType.Property)
+			{
+				PropertyDescriptor pd = gi.PropertyDescriptor;
+				if(pd != null)
+				{
+					object valueToReset = GetResetTarget(gi);
+					// A null here, when GetResetTarget finds no owner, skips
 					// the reset and both events.
 					if(valueToReset !=null)
 					{
